The methods that work out registry hive paths are harder to read than their job deserves. Some size an array by hand and fill it by index, one reserving an extra slot for the schema hive. Others grow a list and copy it out, and the ntuser.dat and UsrClass.dat locations are spelled out separately for built-in users and for all users. Make these lookups say plainly which paths they return and in what order, with each per-user hive location stated once. Callers must keep getting the same arrays, with the same entries in the same order.

The job of these methods is simple: take a set of names or folders, join something onto each, and hand back a string array. The present code hides that behind bookkeeping. GetComputerHivePaths allocates an array of ComputerHiveNames.Length + 1, fills all but the last slot in an index loop, and then writes SCHEMA.DAT to result.Length - 1. The comment about the extra slot exists only because the allocation needs explaining.

GetHivePathsByHiveDirectory has the same shape without the extra slot. The array length, the loop bound and the index all repeat Constants.BaseImageHiveNames, and the one interesting fact, that each name is lower-cased before it is joined, sits inside an indexer expression. The user lookups use a second idiom: they create a List<string>, add to it in a foreach or through AddRange, and finish with ToArray.

The awkwardness also causes real duplication. "ntuser.dat" is joined onto a profile path in three places: the local and domain lookup, the built-in helper and the all-users lookup. "Microsoft\\Windows\\UsrClass.dat" is joined onto a local app data path in two. The built-in helpers already use Select, but each takes the whole profile lore and picks its own source of folders, so the all-users method cannot reuse them and spells the same joins out again.

I settle on Select, Concat and ToArray throughout. The built-in helpers already rely on LINQ, so this brings the rest of the code to a style it has rather than introducing one, and no new import is needed. The order of the result then reads straight from the expression: whatever precedes Concat comes first, and whatever is inside it follows. That is exactly the information a reader of these methods wants.

For the per-user files I turn the two built-in helpers into GetNtuserDatPaths and GetUsrClassDatPaths, which take a sequence of folders instead of the lore. The choice of users stays in the public method, and the location of the file within a user's folder stays in the helper. The alternative is to keep the lore parameter and add a second pair of helpers for all users, but that preserves the duplication under more names. The old helpers are private, so changing their names and parameters is safe, and the new ones can be static because they touch no instance state.

I also consider leaving the loops alone and only extracting the joins. That removes the repeated strings but keeps the hand-sized array and the list copying, which are the larger part of the noise. An iterator method with yield return is another option for the computer hives, but it needs a separate private method just to be turned into an array, so it is heavier than a Concat of a one-element array.

Take GetComputerHivePaths with two names, SYSTEM and SOFTWARE, assuming FullPath simply joins its parts. If systemDirectory is D:\Windows\System32\config, the present code allocates three slots, writes D:\Windows\System32\config\SYSTEM to index 0 and the SOFTWARE path to index 1, and puts D:\Windows\System32\SMI\Store\Machine\SCHEMA.DAT at index 2. The new expression projects the same two names in order and appends the same schema path, so the array has the same three entries. With no names at all, both forms give a single-element array holding the schema path.

For GetUserHivePaths, suppose the lore gives profiles C:\Users\A and C:\Users\B and the matching AppData\Local folders. Today the list receives C:\Users\A\ntuser.dat, then C:\Users\B\ntuser.dat, then the two UsrClass.dat paths under local app data. The new form yields those four strings in that order. If there are two profiles but only one local app data folder, both forms return three entries, because nothing pairs the two sequences. Concat, unlike Zip, keeps that property, which the comment in the built-in lookup already calls out.

Laziness is the one thing to watch when moving from loops to LINQ. Every public lookup here that returns an array ends in ToArray, directly or through its helper, so the projection runs before the method returns and callers still receive a plain, fully built string array. Within a method the order of work shifts slightly: GetAllUsersLocalAppData is now called before the profile paths are joined, and the schema path is computed before the config paths. Those calls are probably simple lookups with no dependence on each other, so the result is unaffected, but it is worth confirming that for the lore.

The types need a little care too. GetAllUsers and GetAllUsersLocalAppData are only iterated with foreach today, whereas now they are passed as IEnumerable<string>. They most likely have the same type as their built-in counterparts, which are already used with Select, so I expect this to compile; the lore interface is the place to check. The hive name collections have a Length and an indexer, which points to string arrays, and those work with Select directly.

Some comments have to move with the code. The remark about one slot more than the hive names describes an allocation that no longer exists, so I fold its useful half, that SCHEMA.DAT lives outside the config folder, into the explanation of how that path is built, and state separately that it is the last entry. The remark that UsrClass.dat sits under local app data rather than the profile root belongs on the helper that encodes it, where it serves both users of that helper. The notes on ordering for local, domain and built-in users remain true and stay where they are.

From the outside nothing should be noticeable: the public array lookups keep their names, their string[] return types and their parameterless signatures, and the factories that construct a BeeKeeper with no arguments are untouched. A test should pin down the exact arrays with a stubbed lore and future system: schema path last, base image names lower-cased while computer hive names keep their case, local users before domain users, and all ntuser.dat entries ahead of all UsrClass.dat entries. Sequences of unequal length and an empty list of users are the cases most worth including, since they show that entries are never paired or padded.

@@ -26,17 +26,16 @@
         public string[] GetComputerHivePaths()
         {
             var systemDirectory = HiveDirectory();
-            // One slot more than the computer hive names, so the last entry can hold SCHEMA.DAT,
-            // which lives outside the config folder.
-            var result = new string[Win32Consts.ComputerHiveNames.Length + 1];
-            for (var i = 0; i < Win32Consts.ComputerHiveNames.Length; i++)
-            {
-                result[i] = PathUtils.FullPath(systemDirectory, Win32Consts.ComputerHiveNames[i]);
-            }
-            // Built from the future system directory itself rather than from HiveDirectory(), so
-            // it resolves to SystemDirectory\SMI\Store\Machine\SCHEMA.DAT.
-            result[result.Length - 1] = PathUtils.FullPath(T.Self.GetFutureSystem().SystemDirectory, "SMI\\Store\\Machine\\SCHEMA.DAT");
-            return result;
+            // SCHEMA.DAT lives outside the config folder, so it is built from the future system
+            // directory itself rather than from HiveDirectory(), and resolves to
+            // SystemDirectory\SMI\Store\Machine\SCHEMA.DAT.
+            var schemaHivePath = PathUtils.FullPath(T.Self.GetFutureSystem().SystemDirectory, "SMI\\Store\\Machine\\SCHEMA.DAT");
+
+            // The schema hive is always the last entry.
+            return Win32Consts.ComputerHiveNames
+                .Select(hiveName => PathUtils.FullPath(systemDirectory, hiveName))
+                .Concat(new[] { schemaHivePath })
+                .ToArray();
         }
 
         public string[] GetBaseImageHivePaths()
@@ -60,13 +59,9 @@
         /// </summary>
         private string[] GetHivePathsByHiveDirectory(string hiveDirectory)
         {
-            var result = new string[Constants.BaseImageHiveNames.Length];
-            for (var i = 0; i < Constants.BaseImageHiveNames.Length; i++)
-            {
-                result[i] = PathUtils.FullPath(hiveDirectory, Constants.BaseImageHiveNames[i].ToLowerInvariant());
-            }
-
-            return result;
+            return Constants.BaseImageHiveNames
+                .Select(hiveName => PathUtils.FullPath(hiveDirectory, hiveName.ToLowerInvariant()))
+                .ToArray();
         }
 
         public string[] GetLocalAndDomainNtuserHivePaths()
@@ -74,16 +69,10 @@
             // NoUserClassification is used here, while GetUserHivePaths asks for the Full lore to
             // enumerate every user.
             var profileLore = T.Self.CreateUserProfileLore(UserProfileLoreType.NoUserClassification);
-            var result = new List<string>();
 
             // Local users come first and domain users follow, with one ntuser.dat path per
             // profile.
-            foreach (var userProfilePath in GetLocalAndDomainUsers(profileLore))
-            {
-                result.Add(PathUtils.FullPath(userProfilePath, "ntuser.dat"));
-            }
-
-            return result.ToArray();
+            return GetNtuserDatPaths(GetLocalAndDomainUsers(profileLore)).ToArray();
         }
 
         private static IEnumerable<string> GetLocalAndDomainUsers(IUserProfileLore profileLore)
@@ -94,56 +83,34 @@
         public string[] GetBuiltinUserProfileHivePaths()
         {
             var profileLore = T.Self.CreateUserProfileLore(UserProfileLoreType.NoUserClassification);
-            var result = new List<string>();
 
             // All ntuser.dat paths come before all UsrClass.dat paths; the two lists come from
             // separate lore calls and are not paired by user.
-            result.AddRange(GetBuiltinNtuserDatHives(profileLore));
-            result.AddRange(GetBuiltinUserClassesHives(profileLore));
-
-            return result.ToArray();
-        }
-
-        private IEnumerable<string> GetBuiltinUserClassesHives(IUserProfileLore profileLore)
-        {
-            var userLocalAppDataPaths = profileLore.GetBuiltinUsersLocalAppData();
-            return userLocalAppDataPaths.Select((localAppDataPath =>
-                PathUtils.FullPath(
-                    localAppDataPath,
-                    "Microsoft\\Windows\\UsrClass.dat"
-                ))
-            );
-        }
-
-        private IEnumerable<string> GetBuiltinNtuserDatHives(IUserProfileLore profileLore)
-        {
-            var builtinUsers = profileLore.GetBuiltinUsers();
-            return builtinUsers.Select((profilePath =>
-                PathUtils.FullPath(
-                    profilePath,
-                    "ntuser.dat"
-                ))
-            );
+            return GetNtuserDatPaths(profileLore.GetBuiltinUsers())
+                .Concat(GetUsrClassDatPaths(profileLore.GetBuiltinUsersLocalAppData()))
+                .ToArray();
+        }
+
+        private static IEnumerable<string> GetNtuserDatPaths(IEnumerable<string> profilePaths)
+        {
+            return profilePaths.Select(profilePath => PathUtils.FullPath(profilePath, "ntuser.dat"));
+        }
+
+        // UsrClass.dat sits under each user's local app data, not under the profile root, so it
+        // is built from a separate list.
+        private static IEnumerable<string> GetUsrClassDatPaths(IEnumerable<string> localAppDataPaths)
+        {
+            return localAppDataPaths.Select(localAppDataPath =>
+                PathUtils.FullPath(localAppDataPath, "Microsoft\\Windows\\UsrClass.dat"));
         }
 
         public string[] GetUserHivePaths()
         {
             var profileLore = T.Self.CreateUserProfileLore(UserProfileLoreType.Full);
-            var result = new List<string>();
-
-            foreach (var userProfilePath in profileLore.GetAllUsers())
-            {
-                result.Add(PathUtils.FullPath(userProfilePath, "ntuser.dat"));
-            }
-            
-            // UsrClass.dat sits under each user's local app data, not under the profile root, so
-            // it is built from a separate list.
-            foreach (var userLocalAppDataPath in profileLore.GetAllUsersLocalAppData())
-            {
-                result.Add(PathUtils.FullPath(userLocalAppDataPath, "Microsoft\\Windows\\UsrClass.dat"));
-            }
-
-            return result.ToArray();
+
+            return GetNtuserDatPaths(profileLore.GetAllUsers())
+                .Concat(GetUsrClassDatPaths(profileLore.GetAllUsersLocalAppData()))
+                .ToArray();
         }
 
         /// <summary>
